The sensitivity range editor only offers the fixed values 100 down to 50 in steps of 5. An item whose stored bound is something else, such as 72 or 45, has no matching choice, so a selector bound to the list cannot show what is really set, and the user cannot return to that value after trying another.

Each bound's choices should include the item's actual values, in descending order. They should stay on offer while that item is being edited and disappear when another item is assigned. The regular steps must stay as they are, and stored values must not be rounded.

The constructor fills UpperSensitivityItems and LowerSensitivityItems once, with 100, 95 and so on down to 50, and nothing in that code ever looks at the item. The bounds themselves live on the item as MinValue and MaxValue and can presumably hold any integer. So there are two sources of truth: the value that is set, and the values that can be selected. They agree only as long as every stored bound happens to be a multiple of 5 between 50 and 100.

Take an item with MaxValue 72 and MinValue 50. InitPropertyItem raises UpperValue, a bound selector reads 72 and looks for it among eleven entries that go from 75 straight to 70. There is no match, so the upper side most likely appears empty although the item has a perfectly definite bound. If the user then picks 75, the old figure is gone from the editor's choices and can only come back through undo.

Rounding 72 to the nearest step on load would make the lists sufficient again, but I reject that. It would either write to the item merely because somebody looked at it, or show a number that is not the stored one. Going to steps of 1 would cover 72, but it turns a short list into 51 entries and still misses 45. The gap is in what is offered, so that is where I want to close it.

The lists therefore need to be the regular steps plus whatever values the current item has actually had. Since they now change after construction, a plain List is not enough: a bound control would not learn of an insertion. I derive a small private list class, SensitivityValueList, from ObservableCollection. The two public properties keep their names and their IList<int> type, and lose only their private setters, which no outside caller can be using. The view is constructed with this view model, and that constructor signature stays as it is.

Ordering matters in two senses. Within the list, entries run highest first, so Include walks past everything larger than the new value and inserts there. For 72 the upper list becomes 100, 95, 90, 85, 80, 75, 72, 70 and onward to 50. For 45 the entry lands after 50, at the end. A value that is already present, which covers every regular step, leaves the list untouched, so an item on the grid sees exactly today's choices.

The other sense is timing. The entry has to exist before the property change is raised, because a selector looks for its match when it rereads the value. So IncludeCurrentValues runs ahead of the FirePropertyChanged calls in both InitPropertyItem and OnPropertyChanged. I keep the order of the raises in each method as it is, upper first in one and lower first in the other, since there is no reason to disturb it here.

Removal is the more delicate half. The obvious rule is to drop an extra entry as soon as the bound leaves it, but I don't want that. The user who tries 75 instead of 72 should be able to go back by picking 72, and the list would otherwise shrink in the middle of the selector's own selection change, which is a poor moment to alter its items. Keeping extra entries for as long as the item is assigned avoids both problems.

The price is that something outside this editor which moves a bound through many odd values leaves each of them in the list until another item is assigned. I accept that, because such values are real states of the item and the accumulation ends with it. If it ever proves noisy, TrimTo is the one place to tighten.

When a new item arrives, its values go in first, both properties are raised, and only then does TrimTo remove leftovers. Going from an upper bound of 72 to one of 83, the list briefly holds both, the selector moves to 83, and 72 disappears afterwards. Trimming before the raise would pull out the entry the selector still has selected, and a two-way binding could respond by trying to push an empty selection back.

The coercion helpers need attention too, because they treat the lists as an evenly spaced grid. When CanZeroRange is false, CoerceUpperValue takes the entry just before the given value in UpperSensitivityItems, and CoerceLowerValue the one just after it in LowerSensitivityItems. Once a list may hold 72, the neighbour of a step is no longer necessarily a step. Worse, a lower value of 72 need not exist in the upper list, so IndexOf gives -1 and the lookup asks for index -2, which throws.

That branch is dormant, since the constructor sets CanZeroRange to true, but leaving it on an assumption I am breaking would be careless. StepAbove and StepBelow search the regular steps by value instead. StepAbove(72) gives 75, StepAbove(70) gives 75 just as the index lookup does, and StepBelow(60) gives 55 as the comment there already promises. If no step lies beyond the value, they return the value itself, so the bounds meet instead of crossing.

With CanZeroRange true, coercion still returns the given value, and that has a useful consequence. Suppose both bounds sit at 60 and the lower list still offers 72 from earlier. Picking it drives the upper bound to 72 as well, and the upper list may never have held that number. The item's MaxValue notification passes through OnPropertyChanged, so 72 is included in the upper list before UpperValue is raised, with no special handling.

The constructor becomes simpler as a result. The lists are described by their highest and lowest step, and the variant without zero range just starts or ends one step further in: 55 as the lowest upper step and 95 as the highest lower one, matching what the two RemoveAt calls produce now. One thing still to check is threading. A bound control generally expects an observable collection to change on its own thread, so item notifications should arrive there; for edits made in this view they probably do.

Tests should pin down the plain case first: an item at 50 and 95 gives exactly the eleven steps in both lists. Next, an upper bound of 72 sits between 75 and 70, and 72 is absent from the lower list. Changing that bound to 75 keeps 72 available, and assigning a second item on the grid removes it. A handler that checks, at the moment UpperValue is raised, that the list contains the reported value would guard the ordering, which is the part most easily broken later.

@@ -4,9 +4,12 @@
  * side, so lower never ends above upper. The view model follows the item's PropertyChanged events
  * and re-raises both properties whenever either bound changes. The subscription is moved in
  * PreSetItem and InitPropertyItem, and removed in Dispose.
+ * The selectable values are the regular steps plus any other values the current item has had, so
+ * a stored bound that is not on a step can still be shown and picked again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Unity;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonPresentationModel;
@@ -17,8 +20,29 @@
 {
     public class SensitivityRangeViewPM : LabelPropertyItemViewPMBase<IPropertySensitivityRangeItem>
     {
-        public IList<int> UpperSensitivityItems { get; private set; }
-        public IList<int> LowerSensitivityItems { get; private set; }
+        private const int HighestStep = 100;
+        private const int LowestStep = 50;
+        private const int StepSize = 5;
+
+        private readonly SensitivityValueList upperItems;
+        private readonly SensitivityValueList lowerItems;
+
+        /// <summary>
+        /// Highest first: the regular steps, and any other upper value the current item has had
+        /// since it was assigned.
+        /// </summary>
+        public IList<int> UpperSensitivityItems
+        {
+            get { return this.upperItems; }
+        }
+
+        /// <summary>
+        /// The same as UpperSensitivityItems, for the lower value.
+        /// </summary>
+        public IList<int> LowerSensitivityItems
+        {
+            get { return this.lowerItems; }
+        }
 
         public bool CanZeroRange { get; private set; }
 
@@ -66,8 +90,8 @@
 
         /// <summary>
         /// With CanZeroRange, lower may equal upper, so upper only moves up to match the new lower.
-        /// Otherwise upper must stay strictly above lower, and it takes the previous entry in
-        /// UpperSensitivityItems, which is the next higher step.
+        /// Otherwise upper must stay strictly above lower, and it takes the next higher regular
+        /// step.
         /// </summary>
         private int CoerceUpperValue(int value)
         {
@@ -76,7 +100,7 @@
             else
             {
                 if (!this.CanZeroRange)
-                    return this.UpperSensitivityItems[this.UpperSensitivityItems.IndexOf(value) - 1];
+                    return this.upperItems.StepAbove(value);
                 else
                     return value;
             }
@@ -85,8 +109,8 @@
 
         /// <summary>
         /// This mirrors CoerceUpperValue. Example with CanZeroRange: lower 70, new upper 60, so 70
-        /// &gt; 60 and the result is 60. Without zero range, the next entry in
-        /// LowerSensitivityItems is used, which is 55.
+        /// &gt; 60 and the result is 60. Without zero range, the next lower regular step is used,
+        /// which is 55.
         /// </summary>
         private int CoerceLowerValue(int value)
         {
@@ -95,7 +119,7 @@
             else
             {
                 if (!this.CanZeroRange)
-                    return LowerSensitivityItems[this.LowerSensitivityItems.IndexOf(value) + 1];
+                    return this.lowerItems.StepBelow(value);
                 else
                     return value;
             }
@@ -103,27 +127,25 @@
 
         public SensitivityRangeViewPM(IUnityContainer container) : base(container)
         {
-            UpperSensitivityItems = new List<int>();
-            LowerSensitivityItems = new List<int>();
-
             this.CanZeroRange = true;
 
-            // This fills the list 100, 95, down to 50, eleven steps in descending order, which the
-            // ±1 index lookups in the coercers depend on.
-            for (int i = 100; i >= 50; i -= 5)
-            {
-                this.UpperSensitivityItems.Add(i);
-                this.LowerSensitivityItems.Add(i);
-            }
-
-            // Without zero range, 50 is removed from the upper list and 100 from the lower list.
-            // The upper bound can then never reach the lowest step, and the lower bound can never
-            // reach the highest.
-            if (!this.CanZeroRange)
-            {
-                this.UpperSensitivityItems.RemoveAt(UpperSensitivityItems.Count - 1);
-                this.LowerSensitivityItems.RemoveAt(0);
-            }
+            // The regular steps are 100, 95, down to 50. Without zero range, the upper list ends
+            // at 55 and the lower list starts at 95, so the two bounds always have room to differ.
+            int lowestUpper = this.CanZeroRange ? LowestStep : LowestStep + StepSize;
+            int highestLower = this.CanZeroRange ? HighestStep : HighestStep - StepSize;
+
+            this.upperItems = new SensitivityValueList(HighestStep, lowestUpper);
+            this.lowerItems = new SensitivityValueList(highestLower, LowestStep);
+        }
+
+        /// <summary>
+        /// Must run before UpperValue and LowerValue are raised, because a bound selector looks
+        /// for the matching entry as soon as it reads the new value.
+        /// </summary>
+        private void IncludeCurrentValues()
+        {
+            this.upperItems.Include(this.UpperValue);
+            this.lowerItems.Include(this.LowerValue);
         }
 
         protected override void PreSetItem()
@@ -143,8 +165,13 @@
             // The item is dereferenced without a null check. Raising both properties makes
             // bindings read the newly assigned item.
             this.item.PropertyChanged += this.OnPropertyChanged;
+            this.IncludeCurrentValues();
             FirePropertyChanged("UpperValue");
             FirePropertyChanged("LowerValue");
+
+            // The previous item's extra values go last, when no selector should still be on them.
+            this.upperItems.TrimTo(this.UpperValue);
+            this.lowerItems.TrimTo(this.LowerValue);
         }
 
         public override void Dispose()
@@ -159,8 +186,82 @@
         {
             if (e.PropertyName == "MinValue" || e.PropertyName == "MaxValue")
             {
+                this.IncludeCurrentValues();
                 FirePropertyChanged("LowerValue");
                 FirePropertyChanged("UpperValue");
+            }
+        }
+
+        /// <summary>
+        /// The selectable values of one bound, highest first. The regular steps are fixed, other
+        /// values come and go with the item. Bound controls are notified of each change.
+        /// </summary>
+        private class SensitivityValueList : ObservableCollection<int>
+        {
+            private readonly List<int> steps = new List<int>();
+
+            public SensitivityValueList(int highest, int lowest)
+            {
+                for (int step = highest; step >= lowest; step -= StepSize)
+                {
+                    this.steps.Add(step);
+                    this.Add(step);
+                }
+            }
+
+            /// <summary>
+            /// Inserts the value at its place in the descending order, unless it is there already.
+            /// </summary>
+            public void Include(int value)
+            {
+                if (this.Contains(value))
+                    return;
+
+                int index = 0;
+                while (index < this.Count && this[index] > value)
+                    index++;
+
+                this.Insert(index, value);
+            }
+
+            /// <summary>
+            /// Removes every entry that is neither a regular step nor the given value.
+            /// </summary>
+            public void TrimTo(int value)
+            {
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    if (this[i] != value && !this.steps.Contains(this[i]))
+                        this.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// The closest regular step above the value, or the value itself if there is none.
+            /// </summary>
+            public int StepAbove(int value)
+            {
+                for (int i = this.steps.Count - 1; i >= 0; i--)
+                {
+                    if (this.steps[i] > value)
+                        return this.steps[i];
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The closest regular step below the value, or the value itself if there is none.
+            /// </summary>
+            public int StepBelow(int value)
+            {
+                foreach (int step in this.steps)
+                {
+                    if (step < value)
+                        return step;
+                }
+
+                return value;
             }
         }
 
